The skill point window sends a new request to SkillManager on every press of the reset or buy button, even while an earlier request has not been answered. A quick double tap on buy can therefore buy twice. A reset followed at once by a buy can send the buy against a point total that is about to change. The window should allow only one reset or buy request at a time, across both buttons. It should accept the next press once SkillManager reports a result, the window is shown again, or a short wait passes without an answer.

Right now both click handlers do the same thing. They check that SkillManager.Instance is not null, call SendSkillInit or SendSkillPointBuy, and play the BtnSelect01 effect. Nothing remembers that a request has just gone out. The header comment says the buttons only send requests and the display changes only through the skill point and skill level events. Between the press and the answer, the window looks exactly as before and still accepts presses. Every tap sends another request.

For the buy button this is the worst case. Two taps a fraction of a second apart produce two SendSkillPointBuy calls. The player sees no change after the first tap, because the label only moves when onUpdateSkillPoint fires. Reset has a softer version of the same problem. The reset button's enabled state comes from IsSkillLearn, and it only flips after onChangedSkillLevel arrives, so a second reset can go out before the first is confirmed. Mixing the two is also risky: a buy sent right after a reset is decided against a total the reset is about to change.

I want one outstanding request shared by both buttons, not one per button, because both requests act on the same skill point total. The window keeps a pending flag and the time the request was sent. Before either handler calls into SkillManager, it asks a small helper whether a new request may start. If one is pending and is still fresh, the press is ignored: no request goes out and no sound plays. That matches how the handlers already treat a missing manager.

The existing event handlers end the pending state. updateSkillPoint is subscribed to onUpdateSkillPoint, and updateBtnReset to onChangedSkillLevel. Both mean SkillManager has answered, so both clear the flag first and then refresh their widget. A successful buy probably raises the skill point event, and a reset probably raises both events. Either way, the first answer frees the buttons. overrideShowWindow already calls both handlers when the window is shown, so a new showing also starts with no request pending. I still clear the flag there explicitly, so the intent is visible where the show logic lives.

SkillManager may never answer. The server might reject the request, or the window might have been set up while no SkillManager existed, in which case init returned before subscribing. Then the events never reach this window. A flag that only events can clear would block the buttons for the rest of the showing. So the helper treats a pending request as stale once RequestTimeout seconds have passed since it was sent, and lets the next press through.

I set RequestTimeout to 3 seconds. That is long enough to cover a normal round trip and short enough that a lost answer does not feel like a dead button. I measure it with Time.realtimeSinceStartup from UnityEngine, which the file already imports, so a paused or scaled timeScale does not stretch the wait.

I considered disabling btnBuy and btnReset while a request is pending. That would show the state to the player. But it would need something to re-enable them when the timeout runs out, which means a per-frame update or a scheduled callback. I would have to add one to a window that does not use either today. It would also fight with updateBtnReset, which owns btnReset.isEnabled based on IsSkillLearn. Ignoring presses at click time keeps the timeout self-contained, and the button states stay exactly as the skill data decides.

The order inside the handlers matters. The null check on SkillManager.Instance stays first, so with no manager a press still does nothing and does not start a pending window. Next comes the pending check, which marks the request as pending and stamps the time. Only then do the send and the sound run. Marking before sending also covers a manager that raises its event synchronously inside SendSkillInit or SendSkillPointBuy. The event clears the flag the handler has just set, and the next press goes through at once. Setting the flag after the send would lock out the next press even though the answer had already arrived.

Two examples. First, the player taps buy at t = 10.0 and again at t = 10.2, and no event arrives in between. Today that sends two buy requests and plays the sound twice. With the change, the second tap finds a pending request with 0.2 < 3, so only one request and one sound go out. Second, a buy at t = 10.0 gets no answer, and the player taps again at t = 14.0. The pending request is 4 seconds old, which is not below 3, so the tap is accepted, restamped, and sent. If the skill point event had arrived at t = 10.5, any later tap would be sent.

The header comment needs a sentence on the one-request rule and what releases it, so it does not claim every press reaches SkillManager. Callers are unaffected. SkillUIManager only fetches the window with GetWindow and holds it. No public member changes, and the label and reset-button refresh behave as before. A test should cover these cases: a second press within the timeout is ignored for both buttons, including buy after reset; either event releases the lock; showing the window releases it; a press after the timeout goes through even without any event; and a press with no manager still sends nothing.

@@ -2,7 +2,9 @@
  * Shows the player's skill point total with reset and buy buttons. The label and the reset button
  * follow SkillManager's skill point and skill level events, and they are read again each time the
  * window is shown. Both buttons only send requests to SkillManager, so the display changes only
- * through those events or a later showing.
+ * through those events or a later showing. Only one request is outstanding at a time: a sent reset
+ * or buy makes both buttons ignore presses until SkillManager answers with one of those events, the
+ * window is shown again, or RequestTimeout seconds pass without an answer.
  */
 using Script.Data.Enum;
 using Script.GameSystem.Manager;
@@ -16,6 +18,11 @@
         private UILabel labelSkillPoint;
         private UIButtonHelper btnReset;
         private UIButton btnBuy;
+
+        // Seconds after which an unanswered request no longer blocks the next reset or buy.
+        private const float RequestTimeout = 3f;
+        private bool isRequestPending;
+        private float requestSentTime;
 
         #region InitWindow
         protected override void init() // * 초기화
@@ -55,6 +62,8 @@
         {
             if (show)
             {
+                // A new showing starts without an outstanding request.
+                clearPendingRequest();
                 // Reads the current values on show, in addition to the event updates.
                 updateSkillPoint(SkillManager.Instance.SkillPoint);
                 updateBtnReset();
@@ -63,11 +72,15 @@
         #endregion
         private void updateSkillPoint(int skillPoint)
         {
+            // SkillManager has answered, so a waiting request is finished.
+            clearPendingRequest();
             UICustomUtils.SetText(labelSkillPoint, skillPoint.ToString());
         }
 
         private void updateBtnReset()
         {
+            // SkillManager has answered, so a waiting request is finished.
+            clearPendingRequest();
             // Reset is available only while SkillManager reports that a skill has been learned.
             btnReset.isEnabled = SkillManager.Instance.IsSkillLearn;
         }
@@ -76,6 +89,10 @@
         {
             // Without a manager, no request is sent and no sound plays.
             if (SkillManager.Instance == null)
+                return;
+
+            // While another request waits for an answer, the press is ignored and no sound plays.
+            if (tryBeginRequest() == false)
                 return;
 
             SkillManager.Instance.SendSkillInit();
@@ -87,8 +104,29 @@
             if (SkillManager.Instance == null)
                 return;
 
+            // While another request waits for an answer, the press is ignored and no sound plays.
+            if (tryBeginRequest() == false)
+                return;
+
             SkillManager.Instance.SendSkillPointBuy();
             SoundManager.Instance.PlayEffect(E_SoundPath.BtnSelect01);
         }
+
+        private bool tryBeginRequest()
+        {
+            // A pending request blocks new ones until it is answered or older than RequestTimeout.
+            if (isRequestPending && Time.realtimeSinceStartup - requestSentTime < RequestTimeout)
+                return false;
+
+            // Marked before sending, so an answer raised during the send clears it again.
+            isRequestPending = true;
+            requestSentTime = Time.realtimeSinceStartup;
+            return true;
+        }
+
+        private void clearPendingRequest()
+        {
+            isRequestPending = false;
+        }
     }
 }
